The gauge converters only fit one bar layout. The remaining-weight bar always runs from a height of 4 to 37 and a Canvas top of 273 to 237. The alarm and normal colours are fixed to pink and green, and the placeholder name is fixed too. Any other screen that wants a different size, position or colour for the same bar needs a copy of these classes with new constants.

The ends of the height and top ranges, the two brushes and the placeholder text should be settable where the converter is declared in XAML. When nothing is set, the results must stay exactly as they are today.

Each converter in this file hard-codes the geometry or styling of one particular gauge. `MoSourceHeightConvert` computes `4 + ratio * 33` and clamps it to 4..37. `MoSourceCanvasTopConvert` computes `273 - ratio * 36` and clamps it to 237..273. `MoColorConvert` picks `Brushes.Pink` or `Brushes.Green`. `MoNameConvert` falls back to "名字". The numbers describe one bar drawn on one canvas: the top goes up as the height grows, so the bar appears to fill from the bottom. That layout cannot be reused at another size or position.

The maintenance cost is also awkward. The two linear mappings are written out separately, each with its own pair of clamps and its own magic numbers. To change the bar's full height, someone has to edit 37 in three places in one class, and probably the matching top figures in the other. Nothing in the code ties 33 to 37 − 4 or 36 to 273 − 237.

WPF gives a simple way to configure a converter without touching each binding. The converter is declared once as a resource, and plain CLR properties on it can be set as XAML attributes on that declaration. I will give each converter properties with backing fields whose defaults are the current constants:
- `EmptyHeight` and `FullHeight`, defaulting to 4 and 37.
- `TopAtEmpty` and `TopAtFull`, defaulting to 273 and 237.
- `NormalBrush` and `AlarmBrush`, defaulting to green and pink.
- `Placeholder`, defaulting to "名字".

A resource declared with no attributes then behaves exactly as one does today.

I considered passing the ends through `ConverterParameter` instead. The code suggests it, since every `Convert` already receives a `parameter` it ignores. It is a worse fit here. A parameter arrives as a string from XAML and has to be split and parsed, which brings in culture-sensitive number formats. It also has to be repeated on every binding, and a height/top pair would need two parameters on two bindings that must agree. Typed properties set once on the resource avoid all of that. Subclassing per layout would bring back the copy-and-edit problem I am trying to remove.

To remove the duplicated arithmetic, I am adding a small static helper, `MoGaugeScale.Map(ratio, atEmpty, atFull)`. It computes `atEmpty + ratio * (atFull - atEmpty)` and clamps the result between the smaller and the larger of the two ends. It is internal because it is only plumbing for these converters. Both numeric converters now call it with their own pair of ends. I am not keeping separate "minimum" and "maximum" properties. The top converter's natural description is "value at empty" and "value at full", and with the top the empty end is the larger one. Taking min and max inside the helper means clamping works whichever way round a layout's ends fall.

The default results need to be identical, not merely close. For height, 37 − 4 is exactly 33 in floating point, so `4 + ratio * 33` and `4 + ratio * (37 - 4)` are the same operation. For the top, `273 + ratio * (237 - 273)` is `273 + ratio * -36`. Negating a product is exact and adding a negated value is exactly subtraction, so this matches `273 - ratio * 36` bit for bit. The clamps compare against the same two constants as before, only reached through `Math.Min` and `Math.Max`. NaN still passes through unclamped as it does now, because both comparisons are false for it. `MoRemainedPercentage` is probably a double already. If it is a float, widening it before the multiply could change the last bits, which still has to be checked.

Examples at the defaults. A ratio of 0.5 gives a height of 4 + 0.5 × 33 = 20.5 and a top of 273 − 18 = 255, as today. A ratio of 1.2 gives a raw height of 43.6, clamped to 37, and a raw top of 229.8, clamped to 237, also unchanged. With a custom layout where `EmptyHeight` is 2 and `FullHeight` is 50, a ratio of 0.5 gives 2 + 0.5 × 48 = 26. With `TopAtEmpty` of 150 and `TopAtFull` of 100, a ratio of 1.3 gives 150 − 65 = 85. That is clamped to 100, the smaller end, because that end is the full one.

Null data keeps its meaning. The height converter starts from `fullHeight` instead of 37, and the top converter starts from `topAtFull` instead of 237. An unbound gauge therefore still shows as full, now in whatever layout the resource describes.

In `MoColorConvert`, the local and the properties are typed as `Brush` rather than `SolidColorBrush`. A layout can then supply a gradient or any other brush. Nothing is lost, because the method returns `object` and the two default brushes are solid-colour brushes. Null data still gets the normal brush, and the alarm branch is otherwise untouched.

`MoNameConvert` only gains the placeholder property. The underscore doubling and the cast stay as they are. A non-null value of the wrong type still makes the `as` cast null and throws in every converter, and I am deliberately leaving that alone, since it is not part of this task. The comments that quote the fixed ranges become "with the defaults" statements, and the header comment gains a sentence saying the ends, brushes and placeholder are settable. I rename nothing, so existing XAML keeps binding to the same class names.

The helper accepts equal ends and returns that constant for any finite ratio. It also accepts reversed height ends, which would simply draw a bar that shrinks as the ratio grows. I do not validate against either case. A layout author may want them, and throwing from a property setter during XAML loading gives an unhelpful error.

A test should pin down:
- With default properties, ratios of 0, 0.5, 1, −0.2 and 1.2 give heights of 4, 20.5, 37, 4 and 37.
- With default properties, the same ratios give tops of 273, 255, 237, 273 and 237.
- Null data gives 37, 237, green and "名字".
- Custom ends give the 26 and 100 results worked out above.
- A swapped pair of top ends still clamps into the right range.
- A custom alarm brush is returned when `IsMoRemainedWeightAlarm` is true.

@@ -1,8 +1,10 @@
 /*
  * Single-value converters turn an MOLineDataItem into a display name, a height, a Canvas top and a
- * brush. Height and top both scale MoRemainedPercentage linearly and clamp the result, so ratios
- * below 0 or above 1 pin to the ends of their range. Each expects the bound value to be an
- * MOLineDataItem, and a null value yields a fixed default.
+ * brush. Height and top both scale MoRemainedPercentage linearly between an "empty" and a "full"
+ * value and clamp the result, so ratios below 0 or above 1 pin to the ends of their range. The
+ * ends, the placeholder name and the brushes are settable properties, so one XAML resource can be
+ * declared per gauge layout; their defaults give the 4..37 height, the 273..237 top, green and
+ * pink. Each expects the bound value to be an MOLineDataItem, and a null value yields a default.
  */
 using System;
 using System.Windows.Data;
@@ -10,12 +12,39 @@
 
 namespace Torrozo.Core.UI.Converters
 {
+    // Maps a remaining ratio linearly from atEmpty (ratio 0) to atFull (ratio 1) and clamps the
+    // result to the range between the two ends, whichever of them is larger.
+    internal static class MoGaugeScale
+    {
+        public static double Map(double ratio, double atEmpty, double atFull)
+        {
+            double value = atEmpty + ratio * (atFull - atEmpty);
+            double low = Math.Min(atEmpty, atFull);
+            double high = Math.Max(atEmpty, atFull);
+
+            if (value > high)
+                value = high;
+            if (value < low)
+                value = low;
+
+            return value;
+        }
+    }
+
     public class MoNameConvert : IValueConverter
     {
+        // 名字 ("name") is the default placeholder shown while no line data is bound.
+        private string placeholder = "名字";
+
+        public string Placeholder
+        {
+            get { return placeholder; }
+            set { placeholder = value; }
+        }
+
         public object Convert(object MoLineData, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // 名字 ("name") is the placeholder shown while no line data is bound.
-            string newStrNmae = "名字";
+            string newStrNmae = placeholder;
 
             if(MoLineData != null)
             {
@@ -36,20 +65,33 @@
 
     public class MoSourceHeightConvert : IValueConverter
     {
+        private double emptyHeight = 4;
+        private double fullHeight = 37;
+
+        // Height drawn for a ratio of 0; smaller ratios clamp to it.
+        public double EmptyHeight
+        {
+            get { return emptyHeight; }
+            set { emptyHeight = value; }
+        }
+
+        // Height drawn for a ratio of 1 and for null data; larger ratios clamp to it.
+        public double FullHeight
+        {
+            get { return fullHeight; }
+            set { fullHeight = value; }
+        }
+
         public object Convert(object MoLineData, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null data shows the full height of 37.
-            double newDoubleHeight = 37;
+            // Null data shows the full height, 37 by default.
+            double newDoubleHeight = fullHeight;
 
             if (MoLineData != null)
             {
-                // Maps the ratio 0..1 to 4..37: 0.5 gives 4 + 16.5 = 20.5, 1.2 gives 43.6 and is
-                // clamped to 37, and a negative ratio clamps to 4.
-                newDoubleHeight = 4 + ((MoLineData as MOLineDataItem).MoRemainedPercentage) * 33;
-                if (newDoubleHeight > 37)
-                    newDoubleHeight = 37;
-                if (newDoubleHeight < 4)
-                    newDoubleHeight = 4;
+                // With the defaults this maps the ratio 0..1 to 4..37: 0.5 gives 4 + 16.5 = 20.5,
+                // 1.2 gives 43.6 and is clamped to 37, and a negative ratio clamps to 4.
+                newDoubleHeight = MoGaugeScale.Map((MoLineData as MOLineDataItem).MoRemainedPercentage, emptyHeight, fullHeight);
             }
 
             return newDoubleHeight;
@@ -63,20 +105,33 @@
 
     public class MoSourceCanvasTopConvert : IValueConverter
     {
+        private double topAtEmpty = 273;
+        private double topAtFull = 237;
+
+        // Canvas top for a ratio of 0.
+        public double TopAtEmpty
+        {
+            get { return topAtEmpty; }
+            set { topAtEmpty = value; }
+        }
+
+        // Canvas top for a ratio of 1 and for null data.
+        public double TopAtFull
+        {
+            get { return topAtFull; }
+            set { topAtFull = value; }
+        }
+
         public object Convert(object MoLineData, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Null data uses 237, the same top as a full ratio.
-            double newCanvasTop = 237;
+            // Null data uses the same top as a full ratio, 237 by default.
+            double newCanvasTop = topAtFull;
 
             if (MoLineData != null)
             {
-                // Maps 0..1 to 273..237, so the top moves up as the ratio grows; 0.5 gives 273 −
-                // 18 = 255.
-                newCanvasTop = 273 - ((MoLineData as MOLineDataItem).MoRemainedPercentage) * 36;
-                if (newCanvasTop < 237)
-                    newCanvasTop = 237;
-                if (newCanvasTop > 273)
-                    newCanvasTop = 273;
+                // With the defaults this maps 0..1 to 273..237, so the top moves up as the ratio
+                // grows; 0.5 gives 273 − 18 = 255.
+                newCanvasTop = MoGaugeScale.Map((MoLineData as MOLineDataItem).MoRemainedPercentage, topAtEmpty, topAtFull);
             }
 
             return newCanvasTop;
@@ -90,20 +145,36 @@
 
     public class MoColorConvert : IValueConverter
     {
+        private System.Windows.Media.Brush normalBrush = System.Windows.Media.Brushes.Green;
+        private System.Windows.Media.Brush alarmBrush = System.Windows.Media.Brushes.Pink;
+
+        public System.Windows.Media.Brush NormalBrush
+        {
+            get { return normalBrush; }
+            set { normalBrush = value; }
+        }
+
+        public System.Windows.Media.Brush AlarmBrush
+        {
+            get { return alarmBrush; }
+            set { alarmBrush = value; }
+        }
+
         public object Convert(object MoLineData, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Pink marks a remaining-weight alarm; green is used otherwise and also for null data.
-            System.Windows.Media.SolidColorBrush tempBrush = System.Windows.Media.Brushes.Green;
+            // The alarm brush (pink by default) marks a remaining-weight alarm; the normal brush
+            // (green by default) is used otherwise and also for null data.
+            System.Windows.Media.Brush tempBrush = normalBrush;
 
             if (MoLineData != null)
             {
                 if ((MoLineData as MOLineDataItem).IsMoRemainedWeightAlarm)
                 {
-                    tempBrush = System.Windows.Media.Brushes.Pink;
+                    tempBrush = alarmBrush;
                 }
                 else
                 {
-                    tempBrush = System.Windows.Media.Brushes.Green;
+                    tempBrush = normalBrush;
                 }
             }
 
